The event class states the same rules several times over. Both ways of initialising an event carry their own copy of the base fields that get published, the two hand-written path builders repeat the same joining loop, and every read or write by browse path does its own handle check and field access. A change to any rule has to be made in each copy, and a missed one gives subscribers different events depending on how the event was raised. Each rule should exist once. Signatures, published fields, defaults, path text and null results must stay as they are.

The two Initialize overloads do nearly the same job. Each picks an event id or generates one, resolves the event type against the manager's namespace table, assigns EventId, EventType, SourceNode and Time, and then publishes eight fields: EventId, EventType, SourceNode, SourceName, Time, ReceiveTime, Message and Severity. The two lists match today only because someone has kept them matching. If a ninth base field is ever wanted, it has to be remembered twice, and forgetting one copy fails silently.

The same pattern shows up in field access. The three Get overloads that take browse names have identical bodies: build the path, ask the manager for a handle, check that it is positive, look in m_fields, otherwise return Variant.Null. The overload that takes a SimpleAttributeOperand ends in the same lookup. On the writing side, both Set overloads that take a string path resolve the handle, test it and store into m_fields themselves.

The path builders are the third case. ToPath for QualifiedName and ToPath for string contain the same loop with the same StringBuilder and the same separator rule. They differ in two respects only: how a name becomes text, and which later names count as missing. The AbsoluteName overload hands the work to AbsoluteName.ToString and needs no change.

I start with initialisation. A private SetBaseEventFields takes the id, type, source node, source name, severity and message, assigns the four properties and publishes the eight fields. Each public overload prepares its own source values and calls it. I don't want one public overload to call the other, because their rules for the source differ and the first would impose its defaults on the second.

That difference is the detail most easily lost. The overload that takes a NodeId and a name replaces a null node with ObjectIds.Server and an empty name with "Server". The one that takes an ObjectNode publishes sourceNode.NodeId and sourceNode.BrowseName.Name untouched. So the fallbacks have to stay in the first overload and must not move into the shared method, or a node with an empty browse name would suddenly be reported as "Server".

Take a concrete call: a null event id, a valid type, a session's node id, an empty source name. Under the present lines the id becomes sixteen bytes from a new Guid, SourceNode is the session id, SourceName is published as "Server", and Time and ReceiveTime carry one and the same value. Under the new lines the first overload turns the empty name into "Server" and the shared method does the rest, with the same outcome. Session code does pass a null id when it raises its activation audit event, so this branch is in real use.

Time deserves a word. Both overloads read DateTime.UtcNow once and publish that value under both Time and ReceiveTime. The shared method reads the clock once too. Two separate reads would let the two fields drift apart by a tick or more, which a client could see.

The assignments that currently read EventType = (this.EventType = ...) set the same property twice with the same value. I write them as a single assignment. The resolution through ExpandedNodeId.ToNodeId and the fallback to ObjectTypeIds.BaseEventType stay exactly as they are.

There is one ordering effect in the ObjectNode overload. Today the four properties are set, then the access restriction and role permissions are looked up, then the fields are stored. With the shared call placed first, the fields are stored before those lookups. The lookups take the node, not the event, so the finished event is the same. It differs only if a lookup throws, and then the caller gets the same exception and a half-prepared event in either case. I leave the lookups themselves alone.

For reading and writing by path, the handle overloads already exist and event models use them directly with their stored handles, so I route the path forms through them rather than adding another helper. Reading becomes Get on the handle the manager returns, writing becomes Set on that handle. This rests on the handle overload of Get returning Variant.Null for a handle that holds nothing, and on the handle overloads of Set dropping anything that is not positive; I still have to check both before relying on them. Suppose a path is unknown and its handle is 0: today the write is skipped and the read gives Variant.Null, and given those two rules the new lines do the same.

Overload choice needs some care in Set, since one form takes an IEncodeable and the other a Variant. Passing the value on with its declared type keeps each string form on its matching handle form, so an encodeable value is still wrapped in a Variant exactly once. For the operand overload I keep the null test on the OptimizedOperand, because a clause without one must still read as Variant.Null instead of failing.

For the paths I add a private generic JoinPath that receives the names, a function giving the text of a name and a function saying whether a later name is missing. A simpler route would be to convert the qualified names to strings and call the string overload. I reject it because the string form skips later empty strings, while the qualified form skips only what QualifiedName.IsNull reports. Mixing the two could change the path for a name that is not null yet has empty text. Passing both functions keeps each rule as it stands.

The corner cases in the joining are worth spelling out. "A", "", "B" gives "A/B" now and afterwards. An empty first element followed by "B" gives "B", because the separator goes in only once the buffer holds text. A null or empty array gives an empty string. A single string element comes back unchanged, even when it is null, so JoinPath returns early for one name instead of passing it through the buffer, which would turn null into an empty string.

Tests should pin down the points where sharing could blur things. Both Initialize overloads should yield the same eight fields for equivalent input, with Time equal to ReceiveTime. A null node and an empty name should become the Server defaults in the first overload only. The joining examples above should hold for strings, with a null name in the middle as the qualified counterpart. Finally, a value written by string path should come back through every browse name form of Get, and an unknown path should read as Variant.Null after a write to it.

@@ -102,29 +102,15 @@
 			NormeTra.UaServer.EventSeverity severity,
 			LocalizedText message)
 		{
-			// assign basic event fields.
-			EventId = (!ByteString.IsNull(eventId))?eventId:Guid.NewGuid().ToByteArray();
-			// A null event type falls back to BaseEventType, and an expanded id is resolved
-			// against the manager's namespace table, so that table must already hold its
-			// namespace.
-			EventType = (this.EventType = (!NodeId.IsNull(eventType))?ExpandedNodeId.ToNodeId(eventType, m_manager.NamespaceUris):ObjectTypeIds.BaseEventType);
 			// A null source node is reported as the Server object, matching the default source
 			// name.
-			SourceNode = (this.SourceNode = (!NodeId.IsNull(sourceNode))?sourceNode:ObjectIds.Server);
+			sourceNode = (!NodeId.IsNull(sourceNode))?sourceNode:ObjectIds.Server;
 			// Only the published SourceName defaults to "Server"; the parameter is not stored on
 			// the instance.
-			sourceName = (!String.IsNullOrEmpty(sourceName))?sourceName:"Server";	
-			Time = DateTime.UtcNow;
-				
+			sourceName = (!String.IsNullOrEmpty(sourceName))?sourceName:"Server";
+
 			// assign basic event fields.
-			Set("EventId", EventId);
-			Set("EventType", EventType);
-			Set("SourceNode", SourceNode);
-			Set("SourceName", sourceName);
-			Set("Time", Time);
-			Set("ReceiveTime", Time);			
-			Set("Message", message);
-			Set("Severity", (UInt16)severity);			
+			SetBaseEventFields(eventId, eventType, sourceNode, sourceName, severity, message);
 		}
 
 		/// <summary>
@@ -153,15 +139,10 @@
 			{
 				throw new ArgumentException("nodeManager must not be null");
 			}
-			// assign basic event fields.
-			EventId = (!ByteString.IsNull(eventId)) ? eventId : Guid.NewGuid().ToByteArray();
-			// As in the other overload, EventType here is the resolved argument and is also the
-			// published EventType field below.
-			EventType = (this.EventType = (!NodeId.IsNull(eventType)) ? ExpandedNodeId.ToNodeId(eventType, m_manager.NamespaceUris) : ObjectTypeIds.BaseEventType);
-			SourceNode = (this.SourceNode = sourceNode.NodeId);
-			
-			// assign basic event fields.
-			Time = DateTime.UtcNow;
+			// assign basic event fields. The id and browse name of the node are published as they
+			// are, without the Server defaults of the other overload.
+			SetBaseEventFields(eventId, eventType, sourceNode.NodeId, sourceNode.BrowseName.Name, severity, message);
+
 			// AccessRestriction and RolePermissions stay null when the node manager has no entry
 			// for the node, so callers must treat null as no extra rule.
 			AccessRestrictionType accessRestriction;
@@ -175,15 +156,6 @@
 			{
 				RolePermissions = rolePermissions;
 			}
-			Set("EventId", EventId);
-			// Subscribers receive the EventType property set above.
-			Set("EventType", EventType);
-			Set("SourceNode", SourceNode);
-			Set("SourceName", sourceNode.BrowseName.Name);
-			Set("Time", Time);
-			Set("ReceiveTime", Time);
-			Set("Message", message);
-			Set("Severity", (UInt16)severity);
 		}
 
 		/// <summary>
@@ -223,12 +195,7 @@
 		{
 			// The browse path must match the manager's path text exactly; an unknown path yields
 			// no positive handle and the value is ignored.
-			int handle = m_manager.GetFieldHandle(browsePath);
-
-			if (handle > 0)
-			{
-				m_fields[handle] = new Variant(value);
-			}
+			Set(m_manager.GetFieldHandle(browsePath), value);
 		}
 
 		/// <summary>
@@ -238,12 +205,7 @@
 		/// <param name="value">The value.</param>
 		public void Set(string browsePath, Variant value)
 		{
-			int handle = m_manager.GetFieldHandle(browsePath);
-
-			if (handle > 0)
-			{
-				m_fields[handle] = value;
-			}
+			Set(m_manager.GetFieldHandle(browsePath), value);
 		}
 		#endregion
 
@@ -261,39 +223,8 @@
 		/// </summary>
 		public string ToPath(params QualifiedName[] browseNames)
 		{
-			string path = String.Empty;
-
-			if (browseNames != null && browseNames.Length > 0)
-			{
-				// The first name is kept even when null or empty, while later null names are
-				// skipped, so no doubled separators appear in the middle of the path.
-				path = browseNames[0].ToString();
-				
-				if (browseNames.Length > 1)
-				{
-					StringBuilder buffer = new StringBuilder();
-					buffer.Append(path);
-			
-					// Example: "A", null, "B" gives "A/B".
-					for (int ii = 1; ii < browseNames.Length; ii++)
-					{
-						if (QualifiedName.IsNull(browseNames[ii])) continue;
-
-						// The separator is only added when the buffer already has text, so an
-						// empty first name does not produce a leading slash.
-						if (buffer.Length > 0)
-						{
-							buffer.Append('/');
-						}
-					
-						buffer.Append(browseNames[ii].ToString());
-					}
-
-					path = buffer.ToString();
-				}
-			}
-
-			return path;
+			// Example: "A", null, "B" gives "A/B".
+			return JoinPath(browseNames, name => name.ToString(), name => QualifiedName.IsNull(name));
 		}
 
 		/// <summary>
@@ -301,36 +232,8 @@
 		/// </summary>
 		public string ToPath(params string[] browseNames)
 		{
-			string path = String.Empty;
-
-			if (browseNames != null && browseNames.Length > 0)
-			{
-				path = browseNames[0];
-				
-				if (browseNames.Length > 1)
-				{
-					StringBuilder buffer = new StringBuilder();
-					buffer.Append(path);
-			
-					// Example: "A", "", "B" gives "A/B"; an empty first element with "B" gives
-					// "B".
-					for (int ii = 1; ii < browseNames.Length; ii++)
-					{
-						if (String.IsNullOrEmpty(browseNames[ii])) continue;
-
-						if (buffer.Length > 0)
-						{
-							buffer.Append('/');
-						}
-					
-						buffer.Append(browseNames[ii].ToString());
-					}
-
-					path = buffer.ToString();
-				}
-			}
-
-			return path;
+			// Example: "A", "", "B" gives "A/B"; an empty first element with "B" gives "B".
+			return JoinPath(browseNames, name => name, name => String.IsNullOrEmpty(name));
 		}
 		#endregion
 
@@ -349,16 +252,7 @@
 		{
 			// Returns Variant.Null both for an unknown path and for a subscribed field that was
 			// never set.
-			int handle = m_manager.GetFieldHandle(ToPath(browseNames));
-			
-			Variant value;
-
-			if (handle > 0 && m_fields.TryGetValue(handle, out value))
-			{
-				return value;
-			}
-
-			return Variant.Null;
+			return Get(m_manager.GetFieldHandle(ToPath(browseNames)));
 		}
 
 		/// <summary>
@@ -370,16 +264,7 @@
 		/// </returns>
 		public Variant Get(params QualifiedName[] browseNames)
 		{
-			int handle = m_manager.GetFieldHandle(ToPath(browseNames));
-			
-			Variant value;
-
-			if (handle > 0 && m_fields.TryGetValue(handle, out value))
-			{
-				return value;
-			}
-
-			return Variant.Null;
+			return Get(m_manager.GetFieldHandle(ToPath(browseNames)));
 		}
 
 		/// <summary>
@@ -394,16 +279,7 @@
 		/// </returns>
 		public Variant Get(params string[] browseNames)
 		{
-			int handle = m_manager.GetFieldHandle(ToPath(browseNames));
-			
-			Variant value;
-
-			if (handle > 0 && m_fields.TryGetValue(handle, out value))
-			{
-				return value;
-			}
-
-			return Variant.Null;
+			return Get(m_manager.GetFieldHandle(ToPath(browseNames)));
 		}
 
 		/// <summary>
@@ -442,14 +318,92 @@
 			// Variant.Null.
 			OptimizedOperand operand = clause.UserData as OptimizedOperand;
 
-			Variant value;
-
-			if (operand != null && m_fields.TryGetValue(operand.Handle, out value))
-			{
-				return value;
-			}
-			
-			return Variant.Null;
+			return (operand != null) ? Get(operand.Handle) : Variant.Null;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Assigns the basic event properties and publishes the fields every event has.
+		/// </summary>
+		/// <remarks>
+		/// The source node and source name are used as passed; any default for them is chosen by
+		/// the caller.
+		/// </remarks>
+		/// <param name="eventId">The event id. A new one is generated if it is null.</param>
+		/// <param name="eventType">The event type.</param>
+		/// <param name="sourceNode">The source node.</param>
+		/// <param name="sourceName">The source name.</param>
+		/// <param name="severity">The severity.</param>
+		/// <param name="message">The message.</param>
+		private void SetBaseEventFields(
+			byte[] eventId,
+			ExpandedNodeId eventType,
+			NodeId sourceNode,
+			string sourceName,
+			EventSeverity severity,
+			LocalizedText message)
+		{
+			EventId = (!ByteString.IsNull(eventId)) ? eventId : Guid.NewGuid().ToByteArray();
+			// A null event type falls back to BaseEventType, and an expanded id is resolved
+			// against the manager's namespace table, so that table must already hold its
+			// namespace.
+			EventType = (!NodeId.IsNull(eventType)) ? ExpandedNodeId.ToNodeId(eventType, m_manager.NamespaceUris) : ObjectTypeIds.BaseEventType;
+			SourceNode = sourceNode;
+			Time = DateTime.UtcNow;
+
+			Set("EventId", EventId);
+			Set("EventType", EventType);
+			Set("SourceNode", SourceNode);
+			Set("SourceName", sourceName);
+			// Time and ReceiveTime share one reading of the clock.
+			Set("Time", Time);
+			Set("ReceiveTime", Time);
+			Set("Message", message);
+			Set("Severity", (UInt16)severity);
+		}
+
+		/// <summary>
+		/// Joins browse names to a path with a slash between the elements.
+		/// </summary>
+		/// <param name="browseNames">The browse names.</param>
+		/// <param name="getText">Returns the text of a browse name.</param>
+		/// <param name="isNull">Returns true if a browse name after the first is to be skipped.</param>
+		private static string JoinPath<T>(T[] browseNames, Func<T, string> getText, Func<T, bool> isNull)
+		{
+			if (browseNames == null || browseNames.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			// The first name is never skipped, while later null names are, so no doubled
+			// separators appear in the middle of the path.
+			string path = getText(browseNames[0]);
+
+			// A single name is returned exactly as converted, even if its text is null.
+			if (browseNames.Length == 1)
+			{
+				return path;
+			}
+
+			StringBuilder buffer = new StringBuilder();
+			buffer.Append(path);
+
+			for (int ii = 1; ii < browseNames.Length; ii++)
+			{
+				if (isNull(browseNames[ii])) continue;
+
+				// The separator is only added when the buffer already has text, so an empty
+				// first name does not produce a leading slash.
+				if (buffer.Length > 0)
+				{
+					buffer.Append('/');
+				}
+
+				buffer.Append(getText(browseNames[ii]));
+			}
+
+			return buffer.ToString();
 		}
 		#endregion
 
